IDocService puts report data, accounts, signing, receipts and the action journal into one flat contract, so code that only works with accounts still has to depend on everything, and a test double has to cover all of it. Related operations are also scattered: the account reference update sits among the check operations, and permanent deletion is far from ordinary deletion. We want each area usable as a contract of its own, with its operations together. Existing code that calls or implements the full service through ordinary public methods must keep compiling, with the same signatures, defaults and behaviour.

IDocService is declared as a single interface, and its own summary lists what it holds: creation, editing, accounts, signing, status, receipts and the action journal. Those are separate jobs with separate readers. Nothing in the type system reflects that, so the only way to ask for one of them is to ask for all of them.

The cost shows in two places. A helper that only corrects account references has to take the whole service, and its signature then says nothing about what it touches. A hand-written test double for that helper has to supply members for receipts, signing and the journal that it never uses. Both follow from the shape of the declaration, not from anything in the implementation.

The order of the members makes it worse. UpdateAccountsDocRefId follows GetCheckProtocolErrorsAsync, although it works on a set of accounts. DeleteReportPermanently comes right after that, far from RestoreReportAsync. UpdateNote stands between a receipt query and CreateDocumentAction, and GetTimeStamp, which reads a date from the report, closes the interface after the journal members. The two Kvt protocol views are cut off from the other receipt queries by the check members.

I therefore split the contract by area and keep IDocService as the sum of the parts. There are six areas: report data, accounts, submission, checks, receipts and the action journal. IDocService inherits all six and declares nothing itself. Anyone holding an IDocService can hand it to code that wants only one area, because the conversion to a base interface is implicit.

The obvious alternative is to leave the interface whole and mark the areas with regions or comments. That fixes the reading order but leaves the dependency exactly as wide as it is now. The other option is to cut IDocService up and drop the combined name, which would force every controller and the implementing class to change at once. Inheritance gives the narrow contracts without that price.

Callers keep working because member lookup on an interface type includes its base interfaces. DocController calls DeleteReportPermanently, CheckAsync and CopyAccountAsync through its _docService field, and the import API controller calls AddAccountsAsync and CreateDocumentAction the same way. Each of these names is declared in exactly one of the new interfaces, so no call becomes ambiguous.

The implementing side holds too. DocService is a partial class that lists IDocService as its interface, and the methods I know of in it are ordinary public ones. A class that names a derived interface implements the base interfaces as well, and public methods with matching signatures satisfy them wherever they are declared. An explicit implementation written as IDocService.SomeMember would no longer compile, so it is worth a search, though probably there is none.

A concrete call shows how little moves. Today SetSignDateAsync(42) on an IDocService binds to the member declared there, and the omitted date becomes null. With the new declarations the same expression binds to the member inherited from IDocSubmissionService, whose date parameter also defaults to null, so the implementation receives 42 and null in both cases. UpdateTimestampEditorAsync keeps its null timestamp default in the same way.

The second example is the one that is impossible now. Suppose a helper needs only UpdateAccountsDocRefId(7, code). Under the present declaration its parameter has to be IDocService, and a stub must also answer for signing and receipts. With the split the parameter can be IDocAccountService, the real service can still be passed in, and the stub covers account operations only. The call still returns a Task of Result.

Some boundaries need a decision. Signing, status, gate selection and sending dates go into one submission contract, because they describe the same path of a finished report. SaveSignedAsync, SetGateIdAsync and SetSendDateAsync are steps along it, and splitting them further would produce contracts that are nearly always needed together. The checks stay separate, since running them and storing the errors is useful without any signing.

GetReportIdByReportingFiId and GetReportingFiIdByReportIdAsync could be argued into the account area, since accounts hang off a ReportingFi. I put them with the report, next to GetFormIdByCharCodeAsync, because they translate identifiers of the report itself. GetReportIdByAccountIdAsync stays with the accounts, as its input is an account. UpdateNote, UpdateTimestampEditorAsync and GetTimeStamp go beside the report updates, and UpdateAccountsDocRefId goes next to UpdateAccountAsync.

No signature, parameter name or return type is touched on the way. That matters for parameter names as well, since a call with named arguments depends on them. It also means the bare Task members stay as they are: the remark in the summary that their failures cannot be read from the return value remains true, and I keep it. Giving them a Result would be a change of behaviour for every caller and belongs elsewhere.

Two limits should be stated openly. Reflection over IDocService alone no longer lists the members directly, because GetMethods on an interface does not return inherited ones. Constructor injection of a narrow contract also needs its own registration in the container, which probably maps only IDocService today. Until that is added, the narrow types serve as parameter types and for test doubles. It should also be checked that the new names are free in the namespace.

The main check is that the solution compiles, since that proves both that the implementing class still satisfies the contract and that every call still resolves. One small test is worth adding: gather the methods of IDocService together with those of its base interfaces, and assert that no method name occurs in two areas. A second can assign a service to each narrow type and call one member through it, for example SetSignDateAsync with the date omitted, and expect null to arrive.

@@ -11,8 +11,22 @@
     /// Report operations for file types 701 and 703: creation, editing, accounts, signing, status,
     /// receipts and the action journal. Most members return a Result, but some return bare values
     /// or plain Tasks, so a failure in those cannot be read from the return value.
-    /// </summary>
-    public interface IDocService
+    /// Declares no members of its own: code that needs a single area can depend on that area's interface.
+    /// </summary>
+    public interface IDocService :
+        IDocReportService,
+        IDocAccountService,
+        IDocSubmissionService,
+        IDocCheckService,
+        IDocReceiptService,
+        IDocActionJournalService
+    {
+    }
+
+    /// <summary>
+    /// Report data: creation, editing, deletion, identifier lookup and conversion to XML.
+    /// </summary>
+    public interface IDocReportService
     {
         /// <summary>
         /// Добавление отчета (тип файла 701 или 703)
@@ -51,11 +65,50 @@
         Task<Result> UpdateReportByImportAsync(CrsReportDataModel crsReport);
 
         /// <summary>
+        /// Обновление кода в примечании
+        /// </summary>
+        /// <param name="note"></param>
+        /// <param name="reportId"></param>
+        /// <returns></returns>
+        Task UpdateNote(string note, long reportId);
+
+        /// <summary>
+        /// Обновление информации о редакторе и времени изменения
+        /// </summary>
+        /// <param name="reportId">Id заявления</param>
+        /// <param name="editorName">имя редактора</param>
+        /// <param name="editorIpn">ЕДРПОУ пользователя</param>
+        /// <param name="timestamp">метка изменения(обычно текущее время)</param>
+        /// <returns> результаты выполнения метода </returns>
+        Task<Result> UpdateTimestampEditorAsync(long reportId, string editorName, string editorIpn, DateTime? timestamp = null);
+
+        /// <summary>
+        /// Получить дату рабочей таблицы
+        /// </summary>
+        /// <param name="reportId"></param>
+        /// <returns></returns>
+        Task<Result<DateTime>> GetTimeStamp(long reportId);
+
+        /// <summary>
         /// Получение Id формы (CorrDoc) по её CharCode
         /// </summary>
         /// <param name="charCode"></param>
         /// <returns></returns>
         Task<int> GetFormIdByCharCodeAsync(string charCode);
+
+        /// <summary>
+        /// Получение ReportingFiId по ReportId
+        /// </summary>
+        /// <param name="reportId">Id заявления</param>
+        /// <returns>ReportingFiId</returns>
+        Task<long> GetReportingFiIdByReportIdAsync(long reportId);
+
+        /// <summary>
+        /// Получение ID CrsReport по ID ReportingFI
+        /// </summary>
+        /// <param name="reportingFiId">ID ReportingFi</param>
+        /// <returns>ID CrsReport</returns>
+        Task<long> GetReportIdByReportingFiId(long reportingFiId);
 
         /// <summary>
         /// Удаление отчета (тип файла 701 или 703)
@@ -70,6 +123,13 @@
         /// <param name="reportId">Id reportXXX</param>
         /// <returns></returns>
         Task<Result> RestoreReportAsync(long reportId);
+
+        /// <summary>
+        /// Удаление сообщения
+        /// </summary>
+        /// <param name="id">Id сообщения</param>
+        /// <returns>результат выполнения метода</returns>
+        Task<Result> DeleteReportPermanently(long id);
 
         /// <summary>
         /// Конвертация (обработчик) CrsReportDataModel для XML-сериализации
@@ -102,7 +162,13 @@
         /// <param name="reportData"></param>
         /// <returns></returns>
         Task<string> GetXmlFileName(CrsReportDataModel reportData);
-
+    }
+
+    /// <summary>
+    /// Accounts of a report and their payments: adding, viewing, editing, copying and deletion.
+    /// </summary>
+    public interface IDocAccountService
+    {
         /// <summary>
         /// Добавление счетов к заявлению
         /// </summary>
@@ -144,6 +210,13 @@
         Task<Result> UpdateAccountAsync(CrsAccountReportDataModel accountRep);
 
         /// <summary>
+        /// Функция обновляет реф. номер счета на номер отчета при его формировании
+        /// </summary>
+        /// <param name="reportingFiId">ID организации к которой относится комплект счетов</param>
+        /// <param name="sendingCompanyIN">ЕДРПОУ организации-отправителя</param>
+        Task<Result> UpdateAccountsDocRefId(long reportingFiId, string sendingCompanyIN);
+
+        /// <summary>
         /// Групповое редактирование выбранных счетов
         /// </summary>
         /// <param name="ids">ID счетов</param>
@@ -197,31 +270,13 @@
         /// <param name="accountId">ID счета</param>
         /// <returns>ID заявления</returns>
         Task<long> GetReportIdByAccountIdAsync(long accountId);
-
-        /// <summary>
-        /// Обновление информации о редакторе и времени изменения
-        /// </summary>
-        /// <param name="reportId">Id заявления</param>
-        /// <param name="editorName">имя редактора</param>
-        /// <param name="editorIpn">ЕДРПОУ пользователя</param>
-        /// <param name="timestamp">метка изменения(обычно текущее время)</param>
-        /// <returns> результаты выполнения метода </returns>
-        Task<Result> UpdateTimestampEditorAsync(long reportId, string editorName, string editorIpn, DateTime? timestamp = null);
-
-        /// <summary>
-        /// Получение ReportingFiId по ReportId
-        /// </summary>
-        /// <param name="reportId">Id заявления</param>
-        /// <returns>ReportingFiId</returns>
-        Task<long> GetReportingFiIdByReportIdAsync(long reportId);
-
-        /// <summary>
-        /// Получение ID CrsReport по ID ReportingFI
-        /// </summary>
-        /// <param name="reportingFiId">ID ReportingFi</param>
-        /// <returns>ID CrsReport</returns>
-        Task<long> GetReportIdByReportingFiId(long reportingFiId);
-
+    }
+
+    /// <summary>
+    /// Submission of a finished report: signed data, status, gates, signing and sending dates.
+    /// </summary>
+    public interface IDocSubmissionService
+    {
         /// <summary>
         /// Сохранение подписанных данных
         /// </summary>
@@ -291,6 +346,76 @@
         Task SetGateIdAsync(int gateId, long reportId);
 
         /// <summary>
+        /// Установить дату подписания
+        /// </summary>
+        /// <param name="reportId"></param>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        Task SetSignDateAsync(long reportId, DateTime? date = null);
+
+        /// <summary>
+        /// Установить дату отправки
+        /// </summary>
+        /// <param name="reportId"></param>
+        /// <returns></returns>
+        Task SetSendDateAsync(long reportId);
+
+        /// <summary>
+        /// Получить Дату подписания
+        /// </summary>
+        /// <param name="reportId"></param>
+        /// <returns></returns>
+        Task<(DateTime? signDate, string FileName)> GetSignDateAndFileName(long reportId);
+
+        /// <summary>
+        /// Получить Дату отправки и имя файла
+        /// </summary>
+        /// <param name="reportId"></param>
+        /// <returns></returns>
+        Task<(DateTime? sendDate, string FileName)> GetSendDateAndFileName(long reportId);
+    }
+
+    /// <summary>
+    /// Checks of a report and the errors they find.
+    /// </summary>
+    public interface IDocCheckService
+    {
+        /// <summary>
+        /// Функция определяет можно ли изменить статус заявления после проверки
+        /// </summary>
+        /// <param name="reportId">Id заявления</param>
+        /// <returns>true - можно, false - нет</returns>
+        Task<Result<bool>> CanStatusBeChangedByCheckAsync(long reportId);
+
+        /// <summary>
+        /// Выполнение функций проверки
+        /// </summary>
+        /// <param name="reportId">Id заявления</param>
+        /// <returns>результаты выполнения метода</returns>
+        Task<Result<IEnumerable<ProtocolError>>> CheckAsync(long reportId);
+
+        /// <summary>
+        /// Сохранение ошибок, если проверка провалена
+        /// </summary>
+        /// <param name="reportId">Id заявления</param>
+        /// <param name="protocolErrors">найденные ошибки</param>
+        /// <returns>результаты выполнения метода</returns>
+        Task<Result> SaveCheckProtocolErrorsAsync(long reportId, IEnumerable<ProtocolError> protocolErrors);
+
+        /// <summary>
+        /// Получение ошибок проверки
+        /// </summary>
+        /// <param name="reportId">Id заявления</param>
+        /// <returns>результаты выполнения и ошибки, найденные при проверке</returns>
+        Task<Result<IEnumerable<ProtocolError>>> GetCheckProtocolErrorsAsync(long reportId);
+    }
+
+    /// <summary>
+    /// Receipts and notifications received for a report.
+    /// </summary>
+    public interface IDocReceiptService
+    {
+        /// <summary>
         /// Получение данных квитанции протокола контроля
         /// </summary>
         /// <param name="reportId">Id заявления</param>
@@ -305,78 +430,6 @@
         Task<ReceiptSecondViewModel?> ViewProtocolKvt2Async(long reportId);
 
         /// <summary>
-        /// Функция определяет можно ли изменить статус заявления после проверки
-        /// </summary>
-        /// <param name="reportId">Id заявления</param>
-        /// <returns>true - можно, false - нет</returns>
-        Task<Result<bool>> CanStatusBeChangedByCheckAsync(long reportId);
-
-        /// <summary>
-        /// Выполнение функций проверки
-        /// </summary>
-        /// <param name="reportId">Id заявления</param>
-        /// <returns>результаты выполнения метода</returns>
-        Task<Result<IEnumerable<ProtocolError>>> CheckAsync(long reportId);
-
-        /// <summary>
-        /// Сохранение ошибок, если проверка провалена
-        /// </summary>
-        /// <param name="reportId">Id заявления</param>
-        /// <param name="protocolErrors">найденные ошибки</param>
-        /// <returns>результаты выполнения метода</returns>
-        Task<Result> SaveCheckProtocolErrorsAsync(long reportId, IEnumerable<ProtocolError> protocolErrors);
-
-        /// <summary>
-        /// Получение ошибок проверки
-        /// </summary>
-        /// <param name="reportId">Id заявления</param>
-        /// <returns>результаты выполнения и ошибки, найденные при проверке</returns>
-        Task<Result<IEnumerable<ProtocolError>>> GetCheckProtocolErrorsAsync(long reportId);
-
-        /// <summary>
-        /// Функция обновляет реф. номер счета на номер отчета при его формировании
-        /// </summary>
-        /// <param name="reportingFiId">ID организации к которой относится комплект счетов</param>
-        /// <param name="sendingCompanyIN">ЕДРПОУ организации-отправителя</param>
-        Task<Result> UpdateAccountsDocRefId(long reportingFiId, string sendingCompanyIN);
-
-        /// <summary>
-        /// Удаление сообщения
-        /// </summary>
-        /// <param name="id">Id сообщения</param>
-        /// <returns>результат выполнения метода</returns>
-        Task<Result> DeleteReportPermanently(long id);
-
-        /// <summary>
-        /// Установить дату подписания
-        /// </summary>
-        /// <param name="reportId"></param>
-        /// <param name="date"></param>
-        /// <returns></returns>
-        Task SetSignDateAsync(long reportId, DateTime? date = null);
-
-        /// <summary>
-        /// Установить дату отправки
-        /// </summary>
-        /// <param name="reportId"></param>
-        /// <returns></returns>
-        Task SetSendDateAsync(long reportId);
-
-        /// <summary>
-        /// Получить Дату подписания
-        /// </summary>
-        /// <param name="reportId"></param>
-        /// <returns></returns>
-        Task<(DateTime? signDate, string FileName)> GetSignDateAndFileName(long reportId);
-
-        /// <summary>
-        /// Получить Дату отправки и имя файла
-        /// </summary>
-        /// <param name="reportId"></param>
-        /// <returns></returns>
-        Task<(DateTime? sendDate, string FileName)> GetSendDateAndFileName(long reportId);
-
-        /// <summary>
         /// Получить информацию из базы о квитанции
         /// </summary>
         /// <param name="reportId"></param>
@@ -398,15 +451,13 @@
         /// <param name="receiptType"></param>
         /// <returns></returns>
         Task<(DateTime? receiptDate, string FileName, string CompanyCode)> GetReceiptDateFileNameEdrpou(long reportId, ReceiptType receiptType);
-
-        /// <summary>
-        /// Обновление кода в примечании
-        /// </summary>
-        /// <param name="note"></param>
-        /// <param name="reportId"></param>
-        /// <returns></returns>
-        Task UpdateNote(string note, long reportId);
-
+    }
+
+    /// <summary>
+    /// Journal of the actions performed on a document.
+    /// </summary>
+    public interface IDocActionJournalService
+    {
         /// <summary>
         /// Добавление действия над документом
         /// </summary>
@@ -434,12 +485,5 @@
         /// <param name="id"></param>
         /// <returns></returns>
         Task UpdateDocumentActionDate(long id);
-
-        /// <summary>
-        /// Получить дату рабочей таблицы
-        /// </summary>
-        /// <param name="reportId"></param>
-        /// <returns></returns>
-        Task<Result<DateTime>> GetTimeStamp(long reportId);
     }
 }
